TimePeriod can say which override covers a moment, but not which weekly elements apply then. GetActiveTimePeriodElements goes only by whether ActiveOverride is set, so callers asking about any other moment must combine the two themselves. Nothing tells them when the applicable override next changes, or how overlapping overrides play out across a day or week.

Let callers ask a time period for its elements at a given date and time, for the next moment its applicable override changes, and for a gap-free breakdown of a range by override. Existing lookups must return what they return today.

There are two ways to ask this class what is in force, and they do not meet. GetActiveTimePeriodElements returns ActiveOverride.Periods when ActiveOverride is set and the period's own Periods otherwise. GetTimePeriodOverrideForDateTime takes a moment and walks Overrides. The first knows about elements but not about time; the second knows about time but stops at the override. The comment on ActiveOverride adds that nothing in this class sets it, so the first answer depends on whatever outside code has stored there.

A concrete case shows the gap. Take a period with IsUTC true and ActiveOverride null, whose Overrides list holds A from 10:00 to 12:00 and then B from 09:00 to 17:00, both on one day. GetTimePeriodOverrideForDateTime at 11:00 UTC gives A, because the first match wins. GetActiveTimePeriodElements at that same instant gives the period's own Periods. Both are correct by their own rules, yet a caller who wants the elements for 11:00 has to call the lookup, test for null and pick a list by hand.

So the first piece is a lookup of elements by moment, GetTimePeriodElementsForDateTime. It passes the moment to the existing override lookup and then makes the same choice that GetActiveTimePeriodElements makes. I want that choice in one place, so both go through a small private helper that takes an override or null. For the example, 11:00 gives A.Periods, 13:00 gives B.Periods and 18:00 gives the period's own list. GetActiveTimePeriodElements still returns exactly what it returns now for a set or unset ActiveOverride.

I consider making GetActiveTimePeriodElements itself consult the clock when ActiveOverride is null, and reject it. That would quietly alter the answer for existing callers, and ActiveOverride probably reflects what a controller reports, which need not agree with the local clock. A separate method with a date argument keeps the two meanings apart, and the comments on both should say which source each one follows.

The second need is about change over time. A caller who displays or caches the result for a moment needs to know how long it stays valid, and one who shows a week needs the whole sequence. Reading the start and end times straight from Overrides is not enough, because list order decides overlaps. If B comes first in my example, A never applies at all, and its 10:00 and 12:00 bounds mean nothing to anyone reading the schedule.

The which-override answer can only change at the start or end of some override. Between two neighbouring bounds every comparison in the lookup has a fixed result. That lets me collect the bounds later than a given moment, drop duplicates, sort them and ask the existing lookup at each one. I do not need a second implementation of the overlap rule, and I do not have to sample the range at some interval and risk missing a short override.

The lookup's range includes the start and excludes the end, which suits this directly. At 12:00 A no longer matches, so asking at the bound itself already gives the state that begins there. With A first, a range from 08:00 to 18:00 divides into five spans: none until 09:00, B until 10:00, A until 12:00, B until 17:00, and none until 18:00. With B first it divides into three: none, B from 09:00 to 17:00, none. Bounds where the answer is the same override are skipped, so a hidden override does not split a span.

GetNextOverrideChange uses the same bounds. From 09:30 it gives 10:00 when A comes first and 17:00 when B comes first. From 17:00 onward it gives null, since no later bound remains. It reports changes in which override applies, not the weekly elements opening and closing within one; the method comment has to say so, because the name alone could be read more broadly.

Clocks are the part most easily got wrong. The present lookup converts its argument with ToUniversalTime or ToLocalTime depending on IsUTC, and then compares ticks. The override bounds are taken as already being on that clock. If they come back from storage with an Unspecified kind, which is probable, feeding a bound into the lookup would convert it again. On a machine ten hours ahead of UTC, an Unspecified 09:00 bound on a UTC period would become 23:00 of the previous day and the lookup would test the wrong moment.

For that reason each bound is labelled with DateTime.SpecifyKind as Utc or Local according to IsUTC before it is used or returned. ToUniversalTime leaves a Utc value alone and ToLocalTime leaves a Local value alone, so the ticks survive the second pass. It also means a caller can hand a returned moment straight back to any of these methods. The conversion of incoming arguments moves to a shared private helper, with the same two branches, so the range methods and the existing lookup cannot drift apart.

Some inputs need a defined answer. A range whose end is not after its start gives no spans, which also covers a reversed range. A null or empty Overrides gives a single span with no override for a non-empty range, matching the null guard the lookup already has. I read the bounds as nullable values, so an unset one, if the override type permits that, is dropped by the comparison, just as it can never satisfy the lookup's test. A zero-length override never matches, so it produces no span either.

One limit comes with the existing design. A period that is not UTC is read against local wall time, so in the repeated hour when clocks go back, two different instants share one local reading. The lookup already cannot distinguish them, and a range that falls across that hour can come out shorter than its real duration, or even empty. Solving that would mean changing how the bounds are interpreted, which would alter present results, so I leave it and keep the new methods consistent with the lookup.

For the shape of the result I prefer a small nested class with start, end, override and elements over a tuple, because the fields then have names at the call site. It is nested so it cannot collide with another type in the namespace. The new questions are methods, not properties, on the entity: the mapping and display layers probably inspect properties, and none of this should be stored or shown as a column. The elements in a span are the live list, as elsewhere, and the comment says so. Elsewhere in the program the type is registered against TimePeriodState and named in a type filter; both only need TimePeriod itself, so neither is affected.

Tests should pin both list orders of A and B for the spans and for the next change, with the exact times above. They should check that neighbouring spans meet without a gap, that two back-to-back overrides give one boundary and not two, and that the first and last spans are clipped to the requested range. A UTC period with Unspecified bounds, run under a non-UTC local zone, guards the labelling. Finally, one test should set ActiveOverride to something that does not cover the moment and confirm that GetActiveTimePeriodElements follows it while the lookup by moment does not.

@@ -4,7 +4,8 @@
  * they depend on Preconstructor having created those lists. At run time a caller can look up which
  * override covers a moment with GetTimePeriodOverrideForDateTime. GetActiveTimePeriodElements then
  * returns either that override's elements or the period's own, depending on whether ActiveOverride
- * is set.
+ * is set. GetTimePeriodElementsForDateTime makes the same choice from the clock instead, while
+ * GetNextOverrideChange and GetOverrideSpans show how that choice changes over time.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// The override currently in effect, if there is one. GetActiveTimePeriodElements checks
-        /// this field first, and it is not set anywhere in this class.
+        /// this field first, and it is not set anywhere in this class. The lookups that take a date
+        /// and time ignore it and work from Overrides.
         /// </summary>
         [ManyToOne(ColumnName = "TimePeriodOverride_ID", NotEnforced = true)]
         public TimePeriodOverride ActiveOverride { get; set; }
@@ -107,13 +109,29 @@
 
 
         /// <summary>
+        /// Follows ActiveOverride, whatever the time is. To go by the clock, use
+        /// GetTimePeriodElementsForDateTime.
         /// Returns the live list, not a copy, so changes made by the caller alter the override or
         /// the entity itself.
         /// </summary>
         public List<TimePeriodElement> GetActiveTimePeriodElements()
         {
-            if (ActiveOverride != null)
-                return ActiveOverride.Periods;
+            return GetElementsUnder(ActiveOverride);
+        }
+
+        /// <summary>
+        /// Returns the elements of the override that covers the given moment, or the period's own
+        /// if none does. As with GetActiveTimePeriodElements, this is the live list.
+        /// </summary>
+        public List<TimePeriodElement> GetTimePeriodElementsForDateTime(DateTime dateTime)
+        {
+            return GetElementsUnder(GetTimePeriodOverrideForDateTime(dateTime));
+        }
+
+        private List<TimePeriodElement> GetElementsUnder(TimePeriodOverride _override)
+        {
+            if (_override != null)
+                return _override.Periods;
             return Periods;
         }
 
@@ -122,13 +140,9 @@
             if (Overrides == null || Overrides.Count == 0)
                 return null;
 
-            // ToUniversalTime and ToLocalTime treat an Unspecified Kind as local or UTC
-            // respectively. DateTime comparison below uses ticks only and ignores Kind, so this
-            // step decides which clock the override bounds are read against.
-            if (IsUTC)
-                dateTime = dateTime.ToUniversalTime();
-            else
-                dateTime = dateTime.ToLocalTime();
+            // DateTime comparison below uses ticks only and ignores Kind, so this step decides
+            // which clock the override bounds are read against.
+            dateTime = ToPeriodClock(dateTime);
 
             // Overrides are checked in list order and the first match wins, so when two overrides
             // overlap, the earlier one takes priority.
@@ -145,6 +159,76 @@
         }
 
         /// <summary>
+        /// Returns the first moment after the given one at which a different override, or none,
+        /// starts to apply, or null if that never happens. Weekly elements that begin or end in
+        /// the meantime do not count. The result is on this period's own clock.
+        /// </summary>
+        public DateTime? GetNextOverrideChange(DateTime dateTime)
+        {
+            var current = GetTimePeriodOverrideForDateTime(dateTime);
+            foreach (var bound in GetOverrideBoundsAfter(ToPeriodClock(dateTime)))
+            {
+                if (!ReferenceEquals(GetTimePeriodOverrideForDateTime(bound), current))
+                    return bound;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the range from start up to, but not including, end into consecutive spans that
+        /// each have one override, or none, throughout. The spans are in time order without gaps,
+        /// on this period's own clock. The list is empty if end is not after start.
+        /// </summary>
+        public List<OverrideSpan> GetOverrideSpans(DateTime start, DateTime end)
+        {
+            var spans = new List<OverrideSpan>();
+            start = ToPeriodClock(start);
+            end = ToPeriodClock(end);
+            if (start >= end)
+                return spans;
+
+            var current = GetTimePeriodOverrideForDateTime(start);
+            foreach (var bound in GetOverrideBoundsAfter(start).TakeWhile(b => b < end))
+            {
+                // An override can start or end while an earlier one in the list takes priority,
+                // in which case nothing changes here.
+                var next = GetTimePeriodOverrideForDateTime(bound);
+                if (ReferenceEquals(next, current))
+                    continue;
+
+                spans.Add(new OverrideSpan(start, bound, current, GetElementsUnder(current)));
+                start = bound;
+                current = next;
+            }
+
+            spans.Add(new OverrideSpan(start, end, current, GetElementsUnder(current)));
+            return spans;
+        }
+
+        private IEnumerable<DateTime> GetOverrideBoundsAfter(DateTime dateTime)
+        {
+            if (Overrides == null)
+                return Enumerable.Empty<DateTime>();
+
+            // The bounds are already on this period's clock, so they are labelled, not converted.
+            // Without the label, the override lookup would shift an Unspecified bound.
+            var kind = IsUTC ? DateTimeKind.Utc : DateTimeKind.Local;
+            return Overrides
+                .SelectMany(o => new DateTime?[] { o.StartDateTime, o.EndDateTime })
+                .Where(b => b > dateTime)
+                .Select(b => DateTime.SpecifyKind(b.Value, kind))
+                .Distinct()
+                .OrderBy(b => b);
+        }
+
+        // ToUniversalTime and ToLocalTime treat an Unspecified Kind as local or UTC respectively.
+        private DateTime ToPeriodClock(DateTime dateTime)
+        {
+            return IsUTC ? dateTime.ToUniversalTime() : dateTime.ToLocalTime();
+        }
+
+        /// <summary>
         /// Gives all three collections empty lists so that the summary properties and the override
         /// lookup never see null after construction.
         /// </summary>
@@ -156,5 +240,25 @@
             Holidays = new List<Holiday>();
             Overrides = new List<TimePeriodOverride>();
         }
+
+        /// <summary>
+        /// A stretch of time, excluding its end, in which the same override applies throughout.
+        /// Override is null where none applies. Elements is the live list, not a copy.
+        /// </summary>
+        public sealed class OverrideSpan
+        {
+            public DateTime Start { get; }
+            public DateTime End { get; }
+            public TimePeriodOverride Override { get; }
+            public List<TimePeriodElement> Elements { get; }
+
+            public OverrideSpan(DateTime start, DateTime end, TimePeriodOverride _override, List<TimePeriodElement> elements)
+            {
+                Start = start;
+                End = end;
+                Override = _override;
+                Elements = elements;
+            }
+        }
     }
 }
